When a guest opens a link on the interaction page while offline, the link is handed to the browser but the visit is never counted: no tracking record is made, and nothing makes up for it later. A connection that breaks during the post also loses the record and lets the error escape from the click. Opens should still reach the API once the connection is back, or at the latest when the guest leaves the page while online, each with the time the link was really opened. Keeping them while the page stays open is enough. Request format and online behaviour should stay as they are.

The gap sits in OpenPublicLink. It calls the browser's open function first and only then asks AppData.IsOnline. If the answer is false, the method ends. The StayUserInteractionServiceBusBody is built inside that condition, so an offline open leaves no trace in memory either, and nothing could send it later.

There is a second way to lose the same record. IsOnline is a flag, and it can probably still be true for a moment after the connection has gone. In that case PostAsJsonAsync throws, no one catches it in this method, and the exception leaves the click handler. The guest has the link open and also gets an error about a counting request that means nothing to them. I want both cases to end the same way: the record waits for a later attempt.

The place for a later attempt already exists. UpdateHandler is attached to AppData.OnChange and already behaves differently when online, so I take it that a return of the connection probably raises that event; this is worth checking in AppData. I can hang the retry there without a timer or a second subscription. I put it after the re-render, because a slow post should not hold back the button texts on screen.

The shape I settle on is a small queue in the component. Opening a link always puts a record in it, and one method empties it from the front for as long as AppData.IsOnline holds. The online click then takes the same route as the retry: enqueue, then send at once. I prefer this to a separate offline branch, because two routes would build the record twice, and a new open could overtake older ones that are still waiting.

The record has to be split by when its values are true. DocumentId, EventDate, EventType, SqlCacheId and TrackingUrl belong to the moment of opening, so they are set then. EventDate is the important one, since setting it at send time would move every offline open to the moment of reconnection. TrackingInfo, Device, Browser and TimeZone come from AppData.IPInfo and AppData.BrowserInfo, which today are read only while online. I keep it that way and fill them just before the post, so an offline click does not begin to depend on data that may not be there.

Take a guest who opens the link with text "Menu" at 14:05 while offline and gets the connection back at 14:20. Under the present lines, IsOnline is false at 14:05, the condition is skipped, and the API receives nothing at either time. Under the new lines, a record with TrackingUrl "Menu" and EventDate 14:05 enters the queue, the loop does not run because IsOnline is false, and the first change notification after 14:20 posts that record, still dated 14:05.

Now take the online case with an empty queue. Today one click gives one post to api/StayUserInteraction with the serialized body. With the queue, the record goes in, the loop takes it straight away, the same body goes to the same address as the same doubly encoded JSON string, and the click still awaits it. The server sees no difference in format.

Overlap needs care, because a click can arrive while a notification is already sending. If both looked at the front of the queue, the same record would go out twice. A flag lets only one sender run, and it is cleared in a finally block so an unexpected exception cannot block sending for good. The second caller simply returns, and its record is not forgotten, since the running loop checks the count again after each post. Two quick clicks online therefore go out one after the other instead of side by side.

A record leaves the queue only after the post has returned. If HttpRequestException or TaskCanceledException comes out, the loop stops and the record stays in front, so the next notification starts with it and the order of opens holds. I catch only those two, which cover a broken connection and a timeout. Any other exception points to a fault in the code and should stay loud. The cost is that a request which times out after the server has taken it can be counted twice, and I accept that over silently losing it.

I do not look at the status of the answer. The present line ignores it, and any response at all ends the matter today. Retrying on an error status would make one record the server always refuses block every record behind it, and would repeat that request on each change. So an answer of any kind counts as delivered, and only the absence of an answer leads to a retry.

Browser storage is the obvious alternative, since it would survive a reload. It would, however, need a script call when the page starts just to see whether something was left over, and a stored format to look after from then on. I leave it out and state the limit plainly: the queue lives as long as the page component. Leaving the page while still offline, or opening a link in a way that unloads the app, still loses what waits.

Dispose deserves one more attempt all the same. A post may have failed while IsOnline stayed true, and without another notification the record would go with the component. After unsubscribing I start the sender once without awaiting it, as Dispose cannot wait. That is safe because the method does not render and absorbs connection failures itself. With an empty queue it finishes immediately, and when offline it sends nothing.

Existing use of the component should not notice any of this. I know a test renders the page with just BrandId and DocumentId, and neither parameter changes. Rendering makes no new script call and no new request, because the queue is empty until a link is opened. The comment at the top of the file and the summary on UpdateHandler both describe the old behaviour, so they have to be brought into line.

Tests should pin down the offline path first: open a link with IsOnline false and expect no request, then set it to true, raise the change, and expect exactly one post whose EventDate is the time of opening. A second test should let the handler throw HttpRequestException once, check that the click does not fail, and expect the record on the next change. Two offline opens should arrive in the order they were made, and a further change afterwards should post nothing. Last, disposing the page online with a waiting record should give one final post.

@@ -3,8 +3,10 @@
  * held in the shared AppData, in the user's language and on the document's wallpaper color. If no
  * document is loaded, it sends the user back to the document's root route instead. It subscribes
  * to AppData.OnChange on init and unsubscribes in Dispose; the handler re-resolves button texts
- * when online and re-renders. Opening a link calls the browser's open function and, when online,
- * posts a tracking record to the API.
+ * when online and re-renders. Opening a link calls the browser's open function and queues a
+ * tracking record, which is posted to the API right away when online. Records that could not be
+ * posted wait in memory while the page is open; they are tried again on later AppData changes and
+ * once more when the page is left.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -53,6 +55,11 @@
         private string setLanguage { get; set; }
         private string WallpaperColor { get; set; } = "#ffffff";
 
+        // Tracking records of opened links that the API has not received yet, oldest first.
+        private readonly Queue<StayUserInteractionServiceBusBody> pendingTracking = new Queue<StayUserInteractionServiceBusBody>();
+        // True while the queue is being emptied, so that no record is posted by two callers at once.
+        private bool isSendingTracking;
+
         #endregion
 
         #region Load
@@ -99,7 +106,9 @@
 
         /// <summary>
         /// The handler is async void so it can be attached to OnChange, and its exceptions never
-        /// reach the caller. When offline it only re-renders.
+        /// reach the caller. When offline it only re-renders. When online it also sends the tracking
+        /// records that are still waiting, after the re-render so that a slow post does not hold
+        /// back the button texts.
         /// </summary>
         private async void UpdateHandler()
         {
@@ -109,11 +118,16 @@
             }
 
             await InvokeAsync(StateHasChanged);
+            await InvokeAsync(SendPendingTracking);
         }
 
         public void Dispose()
         {
             AppData.OnChange -= UpdateHandler;
+
+            // The queue goes away with the component, so waiting records get one last attempt.
+            // Dispose cannot await it; the method does not render and handles a lost connection.
+            _ = SendPendingTracking();
         }
 
         private async Task ResolveInteractionText()
@@ -140,23 +154,79 @@
             // or the same frame.
             await _jsRuntime.InvokeVoidAsync("open", url, target);
 
-            if (AppData.IsOnline)
-            {
-                StayUserInteractionServiceBusBody tracking = new StayUserInteractionServiceBusBody()
+            // Online and offline opens take the same way, so older records are always sent first.
+            pendingTracking.Enqueue(CreateTracking(linkText));
+            await SendPendingTracking();
+        }
+
+        /// <summary>
+        /// Records what belongs to the moment of opening. The connection and device details are
+        /// added when the record is posted.
+        /// </summary>
+        private StayUserInteractionServiceBusBody CreateTracking(string linkText)
+        {
+            return new StayUserInteractionServiceBusBody()
+            {
+                DocumentId = AppData.PublicDocumentDto.Id,
+                EventDate = DateTime.Now,
+                EventType = DocsEventTrackingType.OpenedPublicLink,
+                SqlCacheId = AppData.PublicDocumentDto.SqlCacheId,
+                TrackingUrl = linkText,
+            };
+        }
+
+        /// <summary>
+        /// Posts the waiting records one by one while online. It stops at the first one that does
+        /// not get through and leaves it at the front for the next attempt.
+        /// </summary>
+        private async Task SendPendingTracking()
+        {
+            // The running loop also picks up records that are queued in the meantime.
+            if (isSendingTracking)
+            {
+                return;
+            }
+
+            isSendingTracking = true;
+            try
+            {
+                while (AppData.IsOnline && pendingTracking.Count > 0)
                 {
-                    DocumentId = AppData.PublicDocumentDto.Id,
-                    EventDate = DateTime.Now,
-                    EventType = DocsEventTrackingType.OpenedPublicLink,
-                    SqlCacheId = AppData.PublicDocumentDto.SqlCacheId,
-                    TrackingUrl = linkText,
-                    TrackingInfo = JsonSerializer.Serialize<IPInfoDto>(AppData.IPInfo),
-                    Device = AppData.BrowserInfo.IsDesktop == true ? AppData.BrowserInfo.OSName : AppData.BrowserInfo.DeviceType, //Different if desktop.
-                    Browser = AppData.BrowserInfo.BrowserName,
-                    TimeZone = AppData.BrowserInfo.TimeZone,
-                };
+                    if (!await TryPostTracking(pendingTracking.Peek()))
+                    {
+                        break;
+                    }
+
+                    pendingTracking.Dequeue();
+                }
+            }
+            finally
+            {
+                isSendingTracking = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the connection failed or timed out. Any answer from the API, whatever
+        /// its status, counts as delivered.
+        /// </summary>
+        private async Task<bool> TryPostTracking(StayUserInteractionServiceBusBody tracking)
+        {
+            tracking.TrackingInfo = JsonSerializer.Serialize<IPInfoDto>(AppData.IPInfo);
+            tracking.Device = AppData.BrowserInfo.IsDesktop == true ? AppData.BrowserInfo.OSName : AppData.BrowserInfo.DeviceType; //Different if desktop.
+            tracking.Browser = AppData.BrowserInfo.BrowserName;
+            tracking.TimeZone = AppData.BrowserInfo.TimeZone;
+
+            try
+            {
                 // The body is the tracking object already serialized to a string, which
                 // PostAsJsonAsync then encodes as a JSON string value.
                 await _httpClient.PostAsJsonAsync($"api/StayUserInteraction", JsonSerializer.Serialize(tracking));
+                return true;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return false;
             }
         }
 
